The set-handling tests only prove half of what they claim. The bulk-write test says only the second set should take the new values, but in the first set it only checks 1-22 and ignores the other parameters. It also never reads the written values back through the feeder, so a read-side conversion that disagrees with the write side would go unnoticed. The set-selection test writes only while set 2 is selected. The tests should show, for both protocols, that writing one set leaves the other set's values alone.

Two theories cover parameter sets. WriteXmlDataWritesModifiableItems changes read1 on six items, calls WriteXmlData, and switches the stand with drive.Put(11, 0, 2) to check the raw stored values of the second set. It then switches back with drive.Put(11, 0, 1) and checks only one thing: Get(122, 0) is still 400. The opening comment promises that only the second set takes the values. One register out of five does not prove that. A write that also reaches the first slot of 1-20, 3-03, 3-15 or 22-01 would pass.

The first-set values are already fixed in this file, so nothing needs to be guessed. The read test says set 1 holds "7.5" for 1-20, "400" for 1-22, "50" for 3-03, "-20" for 3-15 and "11" for 22-01. The write test shows how those are stored. 12.5 on 1-20 becomes 1250 and -12.34 on 3-03 becomes -1234, so those two parameters are scaled by 100 and set 1 should hold 750 and 5000. 415 and 99 are stored as they are, so 1-22 stays 400 and index 1 of 22-01 stays 11. 3-15 comes back as a 16-bit signed value, so it is checked as (short)drive.Get(315, 0) equal to -20. These go next to the existing 400 check, in the same array-comparison style the test already uses for set 2. I leave out 0-10: even in set 2 the stand reports 1 after "2" was requested, so it says nothing about isolation.

The write test also checks raw storage only. A fuller check reads the values back through the feeder. I call ReadXmlData with both flag values, since the read test shows that the two calls together fill read and read1. That should give set 1 as "7.5", "400", "50", "-20", "11" and set 2 as the written "12.5", "415", "-12.34", "-7", "99". I read into a fresh Items() array rather than the one whose read1 attributes the test set by hand. Otherwise an item that fails to read would keep its hand-set value and the check would pass by accident.

This readback has to come after the assert that exactly one write box was shown, because each ReadXmlData call shows its own read-error box. I clear boxes.Shown after the reads so that later code cannot confuse the two kinds of box. The readback must also come before the pre-cancelled write, because the read test shows that a cancelled call leaves the feeder unusable.

SetsAreChosenAndActiveSetIsRead has the mirror gap. It selects Setup2, writes 777 to 3409, and sees Table[341].Values[0] become { 300, 777 }. It then selects set 1 again but only reads register 109. I add a write of 888 to 3409 after the switch back and expect { 888, 777 }. That proves the switch changes where writes land and that the second slot keeps its 777.

I considered a shared helper that switches the stand and returns the value array. Drive.Put is only ever called with literals here, though, and I don't know its parameter types, so passing a set number through a variable might not compile. Writing the literals inline matches the existing code and avoids that risk. A new separate theory would only repeat the setup these two tests already do, so I extend them instead.

For example, today the write test with protocol FC would pass if the write also set Get(120, 0) in set 1 to 1250. With the new check it expects 750 there and fails. In the set test, today a SetChangeingSetup(1) that leaves set 2 selected would still let ReadUInt16(109) return 1 if that register is set-independent. With the new write, the table would read { 300, 888 } against the expected { 888, 777 } and the test fails.

The comment at the top of the write test says reading after Put(11, 0, 1) shows 1-22 still at 400. It has to be updated to say that every written parameter of the first set keeps its stand value, and the new blocks get short comments in the file's style. No existing check is dropped or loosened. The 400 check stays inside the new array, and the single-box and cancellation checks run as before.

@@ -231,7 +231,7 @@
                 var items = Items();
                 // Only read1 is changed, so only the second set should take these values. Reading
                 // after Put(11, 0, 2) shows the written values, and reading after Put(11, 0, 1)
-                // shows 1-22 still at 400.
+                // shows every written parameter of the first set still at its stand value.
                 foreach (var (number, value) in new[] { ("0-10", "2"), ("1-20", "12.5"), ("1-22", "415"), ("3-03", "-12.34"), ("3-15", "-7"), ("22-01", "99") })
                     Item(items, number).SetAttribute("read1", value);
                 var action = new Action();
@@ -247,11 +247,29 @@
                 // 3-15 comes back as a 16-bit signed -7.
                 Assert.Equal(-7, (short)drive.Get(315, 0));
                 drive.Put(11, 0, 1);
-                Assert.Equal(400u, drive.Get(122, 0));
+                // The first set keeps the values the read test finds there: 7.5 and 50 stored
+                // scaled by 100, 400 and index 1 of 22-01 as they are, and 3-15 as a 16-bit -20.
+                Assert.Equal(new uint[] { 750, 400, 5000, 11 },
+                    new[] { drive.Get(120, 0), drive.Get(122, 0), drive.Get(303, 0), drive.Get(2201, 1) });
+                Assert.Equal(-20, (short)drive.Get(315, 0));
                 // The action is called six times, once per write, with the register and index in
                 // write order.
                 Assert.Equal(new (ushort, byte)[] { (1199, 0), (1219, 0), (1219, 0), (3029, 0), (3149, 0), (22009, 1) }, action.Done);
                 Assert.Equal("Набор 2: Ошибки записи", boxes.Shown.Single().Caption);
+
+                // Reading both sets back through the same feeder into a fresh copy of the items
+                // gives the written values in read1 and the untouched first set in read. The read
+                // boxes are cleared from the recorder so they are not taken for write boxes.
+                var fresh = Items();
+                Assert.True(feeder.ReadXmlData(fresh, CancellationToken.None, true));
+                Assert.True(feeder.ReadXmlData(fresh, CancellationToken.None, false));
+                boxes.Shown.Clear();
+                string[] Read(string number) => new[] { Item(fresh, number).GetAttribute("read"), Item(fresh, number).GetAttribute("read1") };
+                Assert.Equal(new[] { "7.5", "12.5" }, Read("1-20"));
+                Assert.Equal(new[] { "400", "415" }, Read("1-22"));
+                Assert.Equal(new[] { "50", "-12.34" }, Read("3-03"));
+                Assert.Equal(new[] { "-20", "-7" }, Read("3-15"));
+                Assert.Equal(new[] { "11", "99" }, Read("22-01"));
 
                 var cancelled = new CancellationTokenSource();
                 cancelled.Cancel();
@@ -315,6 +333,10 @@
                 // Passing 1 selects set 1 again, after which register 109 reads 1.
                 feeder.SetChangeingSetup(1);
                 Assert.Equal(1, feeder.ReadUInt16(109));
+                // A write after switching back lands in the first slot and leaves the second
+                // set's 777 in place.
+                feeder.WriteUInt32(3409, 888);
+                Assert.Equal(new uint[] { 888, 777 }, serial.Drive.Table[341].Values[0]);
                 // GetActiveSetup follows the stand's register 10: putting 2 there makes it report
                 // 2.
                 serial.Drive.Put(10, 0, 2);
